SDF Rounded Cylinder accepts any Round, even a negative one or one larger than Radius or Half Height, which no real rim can have. Such values should be held to the nearest possible rim, with a warning on the component, and the input's description should state the allowed range.

The component reads Radius, Half Height and Round as independent numbers and hands all three to RoundedCylinderNode after narrowing them to float. The comment there even says that Round is not checked against the other two. But the three are not independent: a rim fillet is cut out of the cylinder's own profile, so it cannot exceed the radius or the half height, and a negative fillet means nothing. This is easy to hit, because Round defaults to .15 and a thin disc with Half Height 0.1 is already past the limit without anyone touching Round.

With Radius 1, Half Height 0.1 and Round .15, the node receives .15 today and the component says nothing. A distance function given such a rim probably describes a solid that no longer matches the requested outer size, though what the node does with it still has to be checked. With the limit in place the node gets 0.1 and the user sees a warning naming both values. With the defaults 1, 1 and .15 the node still gets .15 and there is no warning.

I prefer limiting over refusing to output. Someone dragging a slider keeps a usable shape, and the warning explains why the rim stops growing. Doing it in the component also makes sense because the runtime message belongs there. The input description should carry the range too, so the rule is known before the warning appears.

A Round exactly equal to the smaller dimension is legitimate and must pass silently. If Radius or Half Height is itself negative, the upper limit has to bottom out at zero so the rim never turns negative; those two inputs are still passed on as given. Saved definitions with an oversized or negative Round will change shape and show the warning, which is the intent. The tests already exercise RoundedCylinderComponent; new cases should pin an oversized, an exactly equal and a negative Round, plus the absence of a warning at the defaults.

@@ -52,7 +52,7 @@
         {
             p.AddNumberParameter("Radius", "R", "Outer radius", GH_ParamAccess.item, 1);
             p.AddNumberParameter("Half Height", "H", "Outer half height", GH_ParamAccess.item, 1);
-            p.AddNumberParameter("Round", "K", "Rim radius", GH_ParamAccess.item, .15);
+            p.AddNumberParameter("Round", "K", "Rim radius, from 0 up to the smaller of Radius and Half Height", GH_ParamAccess.item, .15);
             p.AddColourParameter("Color", "C", "Base color", GH_ParamAccess.item, System.Drawing.Color.SteelBlue);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p) { p.AddGenericParameter("SDF", "S", "Field", GH_ParamAccess.item); }
@@ -60,9 +60,18 @@
         {
             double r = 1, h = 1, k = .15; var c = System.Drawing.Color.SteelBlue;
             if (!d.GetData(0, ref r) || !d.GetData(1, ref h) || !d.GetData(2, ref k) || !d.GetData(3, ref c)) return;
-            // Radius, half height and rim radius are passed in input order after float narrowing.
-            // Round is not checked against Radius or Half Height here.
-            d.SetData(0, new RoundedCylinderNode((float)r, (float)h, (float)k, c.ToNumerics()));
+            // A rim fillet cannot be larger than the radius or half height it is cut from, so Round
+            // is held between zero and the smaller of the two. Exactly that size is still allowed.
+            double limit = Math.Max(0, Math.Min(r, h));
+            double rim = Math.Max(0, Math.Min(k, limit));
+            if (rim != k)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Round must lie between 0 and the smaller of Radius and Half Height; using {rim} instead of {k}.");
+            }
+            // Radius, half height and the limited rim radius are passed in input order after float
+            // narrowing. Radius and Half Height themselves are not checked here.
+            d.SetData(0, new RoundedCylinderNode((float)r, (float)h, (float)rim, c.ToNumerics()));
         }
     }
 
